A row of the process data table can only hold values that begin with the first parameter set, because the first value always lands in the first edit column. A parameter that has values only from a later parameter set onwards therefore shows up under the wrong columns, unless the caller pads the array with empty entries. Let callers optionally say which parameter set the first value belongs to, and let them read that back. Edit columns ahead of it should yield no parameter. A negative start should be rejected. Rows filled the way they are today must behave exactly as before.

A row stores the array it is given and finds a value for a grid column by subtracting EditColumnStartIndex, which is 6. That makes array position and parameter set the same thing: entry 0 is always column 6, entry 1 always column 7. Nothing in the row records where the values begin, so a parameter that only has values from a later set onwards cannot be described truthfully.

Take a row with two values, A and B, that belong to the parameter sets with zero-based indices 2 and 3. Today column 6 gives 6 - 6 = 0 and returns A, column 7 returns B, and column 8 gives index 2, which fails the Length check and returns null. The values belong in columns 8 and 9, so the lookup answers wrongly for all four columns.

A caller can work around this by passing an array of null, null, A, B. The column lookup then comes out right, but the padding leaks: ParameterSetValues returns four entries, two of them null. The changeover controller loops over that list with foreach in more than one place, and such loops probably expect real parameters. I prefer to keep the array free of fillers and store the start position beside it.

The start belongs with the values, since it only means something for one particular array. An independently settable property would let someone replace the array and keep a stale start. So I want an overload of SetParameterSetValues that takes both, with a read-only FirstParameterSetIndex for reading it back. The existing one-argument method forwards with a start of 0, which also resets the start when a row is refilled the old way. The controller's call with only the array keeps compiling and keeps its meaning.

In the column lookup the array index becomes the column minus 6 minus the start. For A and B with a start of 2, column 8 gives 0 and returns A, column 9 gives 1 and returns B, and column 10 gives 2, which is not below the length, so it returns null as any column past the end already does.

The new case is an edit column ahead of the first value. Column 6 with a start of 2 gives -2, and the present check, Length greater than index, is true for any negative number, so the array access would throw. That column is a legitimate cell in the grid that merely has no value, so it has to return null. I need an explicit test for it, not just the changed subtraction.

I do not want that test to swallow every negative index. Column 5 on a row filled the old way gives -1 today and throws an IndexOutOfRangeException, and asking for a column left of the edit area is a different mistake from asking for an empty set. So null is returned only when the column is at least EditColumnStartIndex and the computed index is negative. With a start of 0 those two conditions can never hold together, which is why old rows get the same results and the same exceptions as now.

GetParameterSetValueByIndex needs a decision, because until now its index could be read either as a position in the array or as a parameter set. I keep it as the position, so it still matches ParameterSetValues entry for entry and its code does not move. The documentation of both has to say so, since the two readings now differ. Someone walking the list can get the column of an entry by adding EditColumnStartIndex, FirstParameterSetIndex and the position. The comment beside the constant 6, which says column 8 maps to array index 2, also becomes true only for a start of 0 and needs correcting.

A negative start has no sensible meaning: it would shift the first value left of the edit columns. I reject it with an ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the row's earlier values and start intact. That exception type needs the System namespace, which becomes an additional using directive. I put no upper limit on the start, because the row does not know how many columns the grid has; a start beyond the last column simply means that no column reaches a value.

Tests should pin the old path first: after the one-argument call, columns 6 and 7 return the first two values, the column past the last returns null, column 5 still throws, and the start reads 0. With a start of 2 and two values, columns 6 and 7 return null, 8 and 9 return the values, 10 returns null, and ParameterSetValues holds exactly two entries. Two further cases matter: refilling that row through the one-argument method brings the start back to 0, and a start of -1 throws while leaving the previous contents in place.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Psco
 {
     #region Using directives
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Lanrovel.Model.Parameter;
@@ -20,8 +21,9 @@
         public static int EditColumnStartIndex
         {
             // Columns before index 6 hold no parameter set values.
-            // GetParameterSetValueByColumnIndex subtracts this offset, so column 8 maps to array
-            // index 2.
+            // GetParameterSetValueByColumnIndex subtracts this offset, so column 8 belongs to
+            // parameter set 2. That is also array index 2 unless the row's values start at a later
+            // parameter set, see FirstParameterSetIndex.
             get { return 6; }
         }
 
@@ -59,14 +61,48 @@
         /// <param name="values">The values.</param>
         public void SetParameterSetValues(Lanrovel.Model.Parameter.IParameter[] values)
         {
+            this.SetParameterSetValues(values, 0);
+        }
+
+        /// <summary>
+        /// Sets the parameter values for consecutive parameter sets that begin at the given one.
+        /// </summary>
+        /// <param name="values">The values, without fillers for the parameter sets skipped.</param>
+        /// <param name="firstParameterSetIndex">
+        /// Zero-based index of the parameter set the first value belongs to.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first parameter set index is negative.
+        /// </exception>
+        public void SetParameterSetValues(IParameter[] values, int firstParameterSetIndex)
+        {
+            if (firstParameterSetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstParameterSetIndex");
+            }
+
             this.parameterValues = values;
+            this.FirstParameterSetIndex = firstParameterSetIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the parameter set the first value belongs to.
+        /// </summary>
+        /// <value>
+        /// The first parameter set index, 0 if the values were set without one.
+        /// </value>
+        public int FirstParameterSetIndex
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Gets the parameter set values.
         /// </summary>
         /// <value>
-        /// The parameter set values.
+        /// The parameter set values. The first entry belongs to the parameter set given by
+        /// <see cref="FirstParameterSetIndex"/>.
         /// </value>
         public IList<IParameter> ParameterSetValues
         {
@@ -87,7 +123,9 @@
         /// <summary>
         /// Gets the parameter set value by index.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">
+        /// The position in <see cref="ParameterSetValues"/>, not the index of the parameter set.
+        /// </param>
         /// <returns>IParameter.</returns>
         public IParameter GetParameterSetValueByIndex(int index)
         {
@@ -111,11 +149,16 @@
         {
             IParameter result = null;
 
-            // The column index is turned into an array index first, e.g. column 7 gives index 1; a
-            // column past the last value yields null.
-            if (this.parameterValues.Length > columnIndex - EditColumnStartIndex)
+            // The column index is turned into an array index first, e.g. column 7 gives index 1 if
+            // the values start at parameter set 0, and index 0 if they start at parameter set 1.
+            int valueIndex = columnIndex - EditColumnStartIndex - this.FirstParameterSetIndex;
+
+            // An edit column ahead of the first value yields null, and so does a column past the
+            // last value. A column left of the edit columns is no valid argument and throws.
+            bool isAheadOfFirstValue = columnIndex >= EditColumnStartIndex && valueIndex < 0;
+            if (!isAheadOfFirstValue && this.parameterValues.Length > valueIndex)
             {
-                result = this.parameterValues[columnIndex - EditColumnStartIndex];
+                result = this.parameterValues[valueIndex];
             }
 
             return result;
